The overlay editor has no way to step back. Every drag, arrow-key nudge, size change, colour pick, visibility toggle, group option or preset click writes straight into the edited layout. The only way to recover from a mistake is Cancel, and Cancel throws away every other change made in the session. A stray preset click is the worst case, because it silently replaces the whole widget arrangement. The editor should support undo and redo with Ctrl+Z and Ctrl+Y (also Ctrl+Shift+Z) for these layout edits. A whole drag or slider movement should count as one step.

Today the editor keeps a single OverlayLayout in _layout, and every handler mutates it in place before calling Rebuild. Box_Move calls _layout.Move on every mouse move that survives snapping. Preview_KeyDown calls _layout.Move once per arrow press. Size_Changed calls _layout.Resize on every slider tick. Visible_Changed flips widget.Visible, the colour swatches set widget.Color, and ValueOnly_Changed sets widget.ValueOnly. The group checkboxes built by GroupOption rewrite Locked or Framed. SetCores calls ShowCores. Load overwrites Widgets, NoBrand, Locked and Framed wholesale. None of these keeps the previous state, so once a change is made the only escape is the Cancel button, and that loses the whole session.

The cheapest reliable way to capture a previous state is the same call the constructor already uses, _layout.Clone(). The editor clones the caller's layout so that Cancel leaves the saved settings untouched. That means Clone very probably copies the widget objects and not only the list, which is what a history snapshot needs. I still have to check that Widgets is deep-copied. If it is not, snapshots would alias live widgets and undo would silently do nothing. A test that moves a box, undoes, and compares X against the value before the move pins this down.

Restoring a snapshot cannot replace _layout, because the field is readonly and the caller reads the result through Result after the dialog closes. The restore therefore has to copy into the existing object. Load already does exactly that for Widgets, NoBrand, Locked and Framed. It then resyncs the group checkboxes with _ready cleared, calls SyncChecks and finishes with Select, which does the single Rebuild. Instead of writing a second copy of that sequence, I split Load. The copying and syncing move into a private Restore that takes the source layout and the kind to select, and Load becomes "record a step, then Restore(preset, "fps")". LoadCards and the preset buttons keep calling Load, so their behaviour is unchanged apart from now being undoable.

That split also fixes the scope of the history. Restore takes the same fields Load takes, so undo covers widgets, the brand flag and the two group lists. Opacity, the animation toggle and the grid step are not part of it. Those are window-wide display settings with their own controls. If I included them, I would also have to resync OpacitySlider, AnimateBox and the grid radio buttons on every undo. Their handlers are also the ones that do not count as layout arrangement. Load's existing comment already says opacity, animation and grid step stay as they are, and I keep that wording on Restore so the comment stays true for both callers.

The history is a pair of lists, _history and _redo, each with the newest entry last. Remember clones the current layout onto _history, drops the oldest entry once the count passes HistoryLimit (50), and clears _redo, because any new edit invalidates the redo branch. Undo pushes a clone of the current state onto _redo, pops the newest history entry and restores it. Redo does the mirror image. Because entries only move between the two lists, together they never exceed the cap.

The awkward part is granularity. A drag fires Box_Move dozens of times, and a slider drag fires Size_Changed on every tick. One entry per event would make Ctrl+Z crawl back a pixel at a time. So Remember takes an optional key and returns early when the key equals _lastEdit. A null key always records and also clears _lastEdit. Select clears _lastEdit too. Box_Down always calls Select before a drag begins, so the first Box_Move that actually moves something records the pre-drag state under "drag", and the remaining moves of that drag join it. The next drag starts with a fresh Select and gets its own step.

Here is a concrete case. The fps box sits at X 0.05, and the user drags it 30 preview pixels right on the 960-wide preview. Today X ends up near 0.05 + 30/960 ≈ 0.081, with nothing to return to. With history, the first non-zero dx/dy pushes a clone holding X 0.05. Every later move is swallowed by the "drag" key, and Ctrl+Z brings back exactly 0.05. The snapping path is unaffected. Remember sits after the early return for dx == 0 && dy == 0, so a drag that never leaves its snapped position records nothing.

Size_Changed uses the key "size:" plus the selected kind. Dragging the slider from 1 to 1.5 on the fps box therefore produces one entry holding size 1. When Resize refuses the requested size, the existing code writes the stored size back into the slider with _ready cleared. That re-enters the handler only to return at the _ready check, so no extra entry appears. Arrow nudges use "nudge:" plus the kind, so holding an arrow key is one step. I accept one consequence: several separate nudges or slider adjustments of the same widget, with no other edit or selection change in between, fold into one step. Selecting another box, or any un-keyed edit, starts a new step.

The remaining edits record with no key: a visibility checkbox, a colour swatch, the value-only box, a group option and a preset load. Each of these is a discrete click, and the null key also breaks any coalescing run before it. In Visible_Changed the Remember call comes before widget.Visible is set. It therefore also covers PlaceGraph, which may push other widgets down when the graph is shown. Undoing a graph toggle restores those widgets too. ValueOnly_Changed and the group option handler already return early while _ready is false. So the programmatic checkbox syncing that Restore and Select do can never record history, and an undo cannot push new entries while it runs.

SetCores needs a little care. The minus button at zero and the plus button at _coreCount clamp to the current count, and without a check every such press would add an entry that changes nothing. I compute the clamped target first and call Remember only when it differs from ShownCores(). ShowCores and the Rebuild still run as before, so the visible behaviour of the buttons does not change.

For the shortcut I override OnPreviewKeyDown on the window rather than extending Preview_KeyDown. Preview only gets keys after a box click focuses it. A user who just clicked a preset button or a checkbox in the sidebar should still be able to press Ctrl+Z. The tunnelling event reaches the window first. When I handle Ctrl+Z, Preview_KeyDown never sees it, and that is fine because it ignores everything except arrows anyway. I ignore the shortcut while _drag is set, so an undo cannot swap the widget list out from under a box that is still captured.

Restore is called with the current _selected, so an undo keeps the purple selection on the same widget when it exists. Select already copes with a missing widget by falling back to size 1 for the slider. Because Restore ends in Select, _lastEdit is cleared after every undo or redo. The next drag or slider movement therefore always becomes a new step instead of merging into a restored one.

Callers are unaffected. MainWindow constructs the editor with the settings layout, subscriber flag and server URL, and reads win.Result after the dialog closes. Result still returns the same _layout object, now holding whatever state undo and redo left it in. Save and Cancel keep their meaning. Nothing stored changes, because the history lives only in the window.

Tests should pin down several things. A drag is one step, and a second drag is a separate step. A slider drag undoes to its starting size. Undo after a preset click restores the previous widgets and re-ticks the group checkboxes to match. A new edit after an undo clears redo. The 51st recorded edit drops the oldest entry. Pressing minus at zero cores adds no step.

@@ -85,6 +85,18 @@
     /// </summary>
     private readonly List<Rectangle> _outlines = new();
     private Border? _brand;
+    /// <summary>
+    /// Layout states from before each edit, newest last, for Ctrl+Z; at most HistoryLimit entries.
+    /// </summary>
+    private readonly List<OverlayLayout> _history = new();
+    /// <summary>States undone since the last edit, newest last, for Ctrl+Y.</summary>
+    private readonly List<OverlayLayout> _redo = new();
+    /// <summary>
+    /// Key of the last recorded edit; a repeat of the same key, such as the rest of one box drag or
+    /// one slider drag, joins the previous step instead of adding a new one. Select clears it.
+    /// </summary>
+    private string? _lastEdit;
+    private const int HistoryLimit = 50;
 
     public OverlayLayout Result => _layout;
 
@@ -237,7 +249,9 @@
     {
         // The count is clamped, so pressing minus at 0 stays at 0 and plus at the maximum stays at
         // _coreCount.
-        _layout.ShowCores(Math.Clamp(count, 0, _coreCount), OverlayLayout.RefHeight, 24);
+        int target = Math.Clamp(count, 0, _coreCount);
+        if (target != ShownCores()) Remember();
+        _layout.ShowCores(target, OverlayLayout.RefHeight, 24);
         SyncChecks();
         Rebuild();
     }
@@ -266,6 +280,7 @@
             // Removing before adding keeps the group in the list at most once, whatever state the
             // checkbox was in before.
             if (!_ready) return;
+            Remember();
             list().Remove(group);
             if (option.IsChecked == true) list().Add(group);
             Rebuild();
@@ -420,6 +435,8 @@
     private void Select(string kind)
     {
         _selected = kind;
+        // A new selection starts a new undo step, so edits on different widgets never merge.
+        _lastEdit = null;
         var widget = _layout.Get(kind);
         // The sliders are set with _ready cleared, so Size_Changed does not resize the newly
         // selected widget to the previous one's size.
@@ -477,6 +494,8 @@
         if (lineY is double gy) Show(_guideY, 0, gy, PreviewWidth, gy);
         // When snapping leaves the block in place, nothing is moved and frames are not redrawn.
         if (dx == 0 && dy == 0) return;
+        // The whole drag is one undo step: the first real move records the state, later ones join it.
+        Remember("drag");
         // Moves are made in screen fractions; a 10-pixel move on a 960-wide preview is 10/960.
         _layout.Move(kind, dx / PreviewWidth, dy / PreviewHeight);
         // Boxes are placed from the layout's coordinates after Move, so the canvas shows what the
@@ -506,6 +525,7 @@
         if (!_ready || sender is not CheckBox check || check.Tag is not string kind) return;
         var widget = _layout.Get(kind);
         if (widget is null) return;
+        Remember();
         widget.Visible = check.IsChecked == true;
         // A widget that has just been shown becomes the selection, so the size and colour controls
         // act on it.
@@ -520,6 +540,8 @@
         if (!_ready) return;
         var widget = _layout.Get(_selected);
         if (widget is null) return;
+        // One slider drag on the same widget is one undo step.
+        Remember("size:" + _selected);
         _layout.Resize(_selected, e.NewValue, OverlayLayout.RefHeight);
         // When the layout's Resize produces a different size than requested, the slider is moved
         // back to the stored size without triggering this handler again.
@@ -615,6 +637,7 @@
                 var widget = _layout.Get(_selected);
                 if (widget is null) return;
                 // Colour is applied only to the selected widget.
+                Remember();
                 widget.Color = key;
                 Rebuild();
             };
@@ -628,6 +651,7 @@
         // change the layout.
         var widget = _ready ? _layout.Get(_selected) : null;
         if (widget is null) return;
+        Remember();
         widget.ValueOnly = ValueOnlyBox.IsChecked == true;
         Rebuild();
     }
@@ -645,6 +669,8 @@
         if (dx == 0 && dy == 0) return;
         var widget = _layout.Get(_selected);
         if (widget is null || !widget.Visible) return;
+        // Repeated nudges of the same widget, such as a held arrow key, are one undo step.
+        Remember("nudge:" + _selected);
         // Shift nudges by 1 layout unit, otherwise by one grid step; either is scaled to preview
         // pixels and then to a screen fraction.
         double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 1 : _layout.GridStep;
@@ -691,22 +717,78 @@
 
     private void Load(OverlayLayout preset)
     {
-        // Only widgets, the brand flag and the group lists are taken from the preset; opacity,
+        // Loading a preset is one undo step, so Ctrl+Z brings back the layout it replaced.
+        Remember();
+        Restore(preset, "fps");
+    }
+
+    private void Restore(OverlayLayout from, string select)
+    {
+        // Only widgets, the brand flag and the group lists are taken from the source; opacity,
         // animation and grid step stay as they are.
-        _layout.Widgets = preset.Widgets;
-        _layout.NoBrand = preset.NoBrand;
+        _layout.Widgets = from.Widgets;
+        _layout.NoBrand = from.NoBrand;
         // Copies are stored, so ticking group options here changes only this layout's lists.
-        _layout.Locked = preset.Locked.ToList();
-        _layout.Framed = preset.Framed.ToList();
+        _layout.Locked = from.Locked.ToList();
+        _layout.Framed = from.Framed.ToList();
         _ready = false;
         // The group checkboxes are synced with _ready cleared, so each one does not trigger a
-        // Rebuild.
+        // Rebuild or record an undo step.
         foreach (var (option, group, list) in _groupOptions)
             option.IsChecked = list().Contains(group);
         _ready = true;
         SyncChecks();
-        // Select("fps") does the single Rebuild after everything is synced.
-        Select("fps");
+        // Select does the single Rebuild after everything is synced.
+        Select(select);
+    }
+
+    /// <summary>
+    /// Records the layout as it is before an edit. An edit with the same non-null key as the last
+    /// one joins that step; any new step clears the redo list.
+    /// </summary>
+    private void Remember(string? edit = null)
+    {
+        if (edit is not null && edit == _lastEdit) return;
+        _lastEdit = edit;
+        _history.Add(_layout.Clone());
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    private void Undo()
+    {
+        if (_history.Count == 0) return;
+        var state = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _redo.Add(_layout.Clone());
+        Restore(state, _selected);
+    }
+
+    private void Redo()
+    {
+        if (_redo.Count == 0) return;
+        var state = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _history.Add(_layout.Clone());
+        Restore(state, _selected);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Handled at window level so the shortcuts work wherever focus is, but never mid-drag.
+        if (e.Handled || _drag is not null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+        bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        if (e.Key == Key.Z && !shift)
+        {
+            Undo();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+        {
+            Redo();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
